The seven-segment digits in the timer control look crude. Each segment is drawn as a flat-ended rectangle, and the four outer corners of every digit are left as empty square notches. An "8" reads as seven separate bars, not as one segmented figure. The colon dots also have jagged edges.

The digits should look like a real seven-segment display. Segments should taper to a point at both ends and meet at the corners and the middle, with a small even gap between them. Edges should be smooth.

Cell layout, colours, which segments light for each digit, and the colon's lit/unlit behaviour must stay as they are.

Today `CalculateAllParameters` cuts the cell into seven `Rectangle`s, and `Draw` fills each one with `FillRectangle` in either the lit or the dim brush. The horizontal bars span from `rect.Left + stroke` to `rect.Right - stroke`. The uprights start one stroke below the top and stop half a stroke short of the middle. So each outer corner of the cell is a stroke-sized square that nothing paints. Every bar also ends in a hard square edge.

That is why the digit looks like loose bars instead of a display. Nothing else in the class is at fault for that look; the loose bars come purely from the shape of what gets filled.

Take the 40×80 cell that callers use. The stroke is `Math.Min(40, 80) / 8`, which is 5. `half` is 40, and `upright` is 40 − 5 − 2 = 33. The top bar today is the rectangle at (5, 0) of size 30×5. The upper-right upright is the rectangle at (35, 5) of size 5×33. The square from (0, 0) to (5, 5) stays background. When an 8 is drawn, that notch shows at all four corners, and there are square steps where the middle bar meets the uprights.

I want to keep every one of those rectangles exactly as it is, as the bounding frame of a segment. That keeps the layout identical: same stroke, same positions, same place for the middle bar. Each frame then becomes a six-point polygon.

A horizontal segment gets pointed ends. Each tip reaches half a stroke out along the bar's centre line, into the corner square. A vertical segment is pointed the same way, up and down. A small gap is taken off each end so neighbouring tips do not touch. That gap is `stroke / 4`, which is 1 pixel for the example cell.

Two pointed tips then meet diagonally in the middle of each corner square and at the middle bar. That is the classic bevelled look. The notches are filled, and nothing spills outside the cell.

I prefer this to the obvious alternative of growing the rectangles into the corners. Overlapping rectangles would paint a lit and a dim segment on top of each other. Which colour wins would then depend on drawing order. Polygons that only meet at their tips avoid that completely.

With the new shapes, the top bar of the 40×80 cell runs through the points (4, 2), (6, 0), (34, 0), (36, 2), (34, 5) and (6, 5). The upper-left upright has its top tip at (2, 4). Those two tips sit two pixels apart across the corner square's diagonal.

The upper-right upright becomes (37, 4), (40, 6), (40, 37), (37, 39), (35, 37) and (35, 6). The middle bar's frame is at (5, 38) of size 30×5, so its tips fall at (4, 40) and (36, 40). That is between the upper uprights' bottom tips at y = 39 and the lower uprights' top tips at y = 41.

The outermost x is still 40 and the outermost y is still 80. So the drawing stays inside the same cell the control hands over.

`m_Segments` therefore has to hold point arrays instead of rectangles. It is private, so changing its element type affects only this class. The one field the control's tests reach by reflection is `m_ColonDisplay` on the timer, not this one.

Two small static helpers build the horizontal and vertical shapes from a frame and a gap. They keep `CalculateAllParameters` readable, and its seven lines keep their current frame arithmetic.

`Draw` switches to `FillPolygon`. A pointed shape needs anti-aliasing or its diagonals look stair-stepped. So `Draw` sets `SmoothingMode.AntiAlias` for the duration and then puts back whatever mode the caller's `Graphics` had. The control probably draws text or other things on the same `Graphics`, so leaking the setting would be wrong.

`DrawColon` gets the same save-and-restore around its dots. The circular dots are where jagged edges show most. `System.Drawing.Drawing2D` has to be imported for `SmoothingMode`.

There is one edge case. Today the rectangle array starts out as default, empty rectangles, so calling `Draw` before `CalculateAllParameters` quietly paints nothing. A point-array field starts out as nulls, and `FillPolygon` would throw on those. `Draw` therefore skips a segment whose points are not yet set, which keeps that behaviour. `DrawColon` still returns straight away for a null `Graphics`, before it touches the smoothing mode.

Very small cells need a check too. When the stroke is 1, the tip length is 0 and the gap is 0. Each polygon then collapses to its frame rectangle, so tiny displays draw as before.

Lit and dim colours, the `DigitSegments` table and its bit order, and the colon dot positions stay as they are.

A test should draw an 8 into a 40×80 bitmap with a distinct background. It should check that pixel (0, 0) is still background and that the centre of the top bar, around (20, 2), has the lit colour. It should also check that a 1 leaves that same top-bar pixel in the dim colour.

The test should also set a `SmoothingMode` on the `Graphics`, call `Draw`, and assert that the mode is unchanged afterwards. Finally, calling `Draw` on a fresh `DigitalDisplay` that has no parameters yet should not throw.

@@ -1,18 +1,21 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DalleRex.CommonLib
 {
     /// <summary>
     /// One seven-segment digit, or a colon, of DigitalTimerCtrl: drawn inside the cell that CalculateAllParameters
-    /// gives it, lit segments in PenColor and unlit ones in the DimPen colour.
+    /// gives it as bevelled segments that meet at the corners, lit ones in PenColor and unlit ones in the DimPen
+    /// colour, with smoothed edges.
     /// </summary>
     public class DigitalDisplay
     {
         // Lit segments of 0..9, bit 0..6 = top, top right, bottom right, bottom, bottom left, top left, middle
         private static readonly byte[] DigitSegments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
 
-        private readonly Rectangle[] m_Segments = new Rectangle[7];
+        // Corners of each segment, pointed at both ends; null until CalculateAllParameters
+        private readonly Point[][] m_Segments = new Point[7][];
         private readonly Rectangle[] m_Dots = new Rectangle[2];
         private Color m_DimColor = Color.Black;
 
@@ -42,13 +45,14 @@
             int stroke = Math.Max(1, Math.Min(rect.Width, rect.Height) / 8);
             int half = rect.Height / 2;
             int upright = Math.Max(1, half - stroke - stroke / 2);
-            m_Segments[0] = new Rectangle(rect.Left + stroke, rect.Top, rect.Width - 2 * stroke, stroke);
-            m_Segments[1] = new Rectangle(rect.Right - stroke, rect.Top + stroke, stroke, upright);
-            m_Segments[2] = new Rectangle(rect.Right - stroke, rect.Top + half + stroke / 2, stroke, upright);
-            m_Segments[3] = new Rectangle(rect.Left + stroke, rect.Bottom - stroke, rect.Width - 2 * stroke, stroke);
-            m_Segments[4] = new Rectangle(rect.Left, rect.Top + half + stroke / 2, stroke, upright);
-            m_Segments[5] = new Rectangle(rect.Left, rect.Top + stroke, stroke, upright);
-            m_Segments[6] = new Rectangle(rect.Left + stroke, rect.Top + half - stroke / 2, rect.Width - 2 * stroke, stroke);
+            int gap = stroke / 4;
+            m_Segments[0] = HorizontalSegment(new Rectangle(rect.Left + stroke, rect.Top, rect.Width - 2 * stroke, stroke), gap);
+            m_Segments[1] = VerticalSegment(new Rectangle(rect.Right - stroke, rect.Top + stroke, stroke, upright), gap);
+            m_Segments[2] = VerticalSegment(new Rectangle(rect.Right - stroke, rect.Top + half + stroke / 2, stroke, upright), gap);
+            m_Segments[3] = HorizontalSegment(new Rectangle(rect.Left + stroke, rect.Bottom - stroke, rect.Width - 2 * stroke, stroke), gap);
+            m_Segments[4] = VerticalSegment(new Rectangle(rect.Left, rect.Top + half + stroke / 2, stroke, upright), gap);
+            m_Segments[5] = VerticalSegment(new Rectangle(rect.Left, rect.Top + stroke, stroke, upright), gap);
+            m_Segments[6] = HorizontalSegment(new Rectangle(rect.Left + stroke, rect.Top + half - stroke / 2, rect.Width - 2 * stroke, stroke), gap);
 
             int dot = Math.Max(1, Math.Min(rect.Width, 2 * stroke));
             int x = rect.Left + (rect.Width - dot) / 2;
@@ -57,19 +61,59 @@
         }
 
         /// <summary>
+        /// A horizontal segment filling r, its ends pointed half a stroke out into the corners, gap pixels short of them
+        /// </summary>
+        private static Point[] HorizontalSegment(Rectangle r, int gap)
+        {
+            int tip = r.Height / 2;
+            return new[]
+            {
+                new Point(r.Left - tip + gap, r.Top + tip),
+                new Point(r.Left + gap, r.Top),
+                new Point(r.Right - gap, r.Top),
+                new Point(r.Right + tip - gap, r.Top + tip),
+                new Point(r.Right - gap, r.Bottom),
+                new Point(r.Left + gap, r.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// A vertical segment filling r, its ends pointed half a stroke out into the corners, gap pixels short of them
+        /// </summary>
+        private static Point[] VerticalSegment(Rectangle r, int gap)
+        {
+            int tip = r.Width / 2;
+            return new[]
+            {
+                new Point(r.Left + tip, r.Top - tip + gap),
+                new Point(r.Right, r.Top + gap),
+                new Point(r.Right, r.Bottom - gap),
+                new Point(r.Left + tip, r.Bottom + tip - gap),
+                new Point(r.Left, r.Bottom - gap),
+                new Point(r.Left, r.Top + gap)
+            };
+        }
+
+        /// <summary>
         /// Draws the digit 0..9
         /// </summary>
         public void Draw(int digit, Graphics g)
         {
             byte lit = DigitSegments[digit];
+            SmoothingMode smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
             using (SolidBrush on = new SolidBrush(PenColor))
             using (SolidBrush off = new SolidBrush(m_DimColor))
             {
                 for (int i = 0; i < m_Segments.Length; i++)
                 {
-                    g.FillRectangle((lit & (1 << i)) != 0 ? on : off, m_Segments[i]);
+                    if (m_Segments[i] != null)
+                    {
+                        g.FillPolygon((lit & (1 << i)) != 0 ? on : off, m_Segments[i]);
+                    }
                 }
             }
+            g.SmoothingMode = smoothing;
         }
 
         /// <summary>
@@ -81,6 +125,8 @@
             {
                 return;
             }
+            SmoothingMode smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
             using (SolidBrush brush = new SolidBrush(blink ? PenColor : m_DimColor))
             {
                 foreach (Rectangle dot in m_Dots)
@@ -95,6 +141,7 @@
                     }
                 }
             }
+            g.SmoothingMode = smoothing;
         }
     }
 }
